Names and codes that begin with a bracket or an equals sign are cleaned up wrongly. MingChengChuLi blanks "（a）b=c" completely, yet leaves "(a)b=c" untouched, although only the width of the bracket differs. MingChengChuLiBz blanks anything that starts with "=" or "＝", and its result is written back over the user's code. A mark with nothing but blanks or other marks before it should not count as the place to cut; the text should end at the first mark that follows real text, or stay whole if there is none. Input that starts with ordinary text must give today's results.

MingChengChuLi looks for four marks, the equals sign and the opening bracket, each in ASCII and full-width form, and tries to settle on the earliest one. MingChengChuLiBz does the same with the two equals signs only. For text that starts with an ordinary character this works: every position found is above zero, and the comparisons end up with the smallest. The trouble is confined to text where a mark comes first.

In MingChengChuLi the value of cutIndex carries two meanings at once. The conditions test cutIndex <= 0, so zero is treated like "not found" and is overwritten by the next candidate. The comment there says this is on purpose, so that "=abc" comes back whole. But the same conditions also let a bracket at position zero win over a valid later position, because zero is smaller and passes the >= 0 test. The good position is then gone for the rest of the method.

Take "(a)b=c". The equals sign is at 4 and the ASCII bracket at 0. cutIndex starts at 4, the bracket check lowers it to 0, and the last check sees cutIndex <= 0 and replaces it with fullParenIndex, which is -1. The check for cutIndex < 0 then takes the whole input, so "(a)b=c" is returned with its tail. With the new lines the leading bracket is passed over, the search starts at "a", finds the equals sign at 4, and the result is "(a)b".

The full-width form is worse. In "（a）b=c" the equals sign is again at 4, the ASCII bracket is absent, and fullParenIndex is 0. The last check sets cutIndex to 0, and no later check is there to discard it. Zero is not below zero, so the text is cut at its very start and nothing is left of it. Under the new lines this input gives "（a）b", in step with the ASCII form.

MingChengChuLiBz has no protection for position zero at all. For "=abc" eqIndex is 0, the test eqIndex < 0 fails, and the cut leaves an empty string, while MingChengChuLi returns the same input whole. This matters because the view model assigns the result of MingChengChuLiBz straight back to SelectedItem.Bh, so a stray leading sign wipes the value instead of tidying it. MingChengChuLi feeds a local string, DEBHSTR, where an empty or uncut value is probably used in later work.

I want one rule for both methods: a cut is only valid where there is text before it. The smallest repair would be to tighten the comparisons, changing each >= 0 to > 0. That fixes the single leading bracket in "(a)b=c" and "（a）b=c", but IndexOf only reports the first occurrence, so in "(a)b(c)" the second bracket would still go unseen because the first one sits at 0. It also leaves the chain of pairwise comparisons in place, and that chain is what makes the mistake easy to make.

So I put the search into a private helper, FindCutIndex, which takes the text and the marks that count. It first moves past blanks and marks at the start and then calls IndexOfAny from there. IndexOfAny returns the earliest of the given characters directly, so no pairwise choice is needed, and -1 has one meaning only: nothing to cut. The existing checks for a negative index keep working without any change, and each method states its own set of marks at the call.

Passing over the whole leading run, not just one character, is deliberate. If I only ignored position zero, "==abc" would be cut at the second sign and leave a bare "=", which is no better than an empty result. Blanks belong to the run as well: for " (a)" the bracket is at 1, so today's cut keeps a single space, which is no name at all. With the new search no mark follows the "a", so the text is kept apart from the trimming that already happens at the end.

For input that starts with ordinary text I expect no difference. The helper stops at index 0 and returns the smallest position among the marks, which is what the old comparisons arrive at when every position found is above zero. An ordinary "A1=2" still cuts at 2, and "A1(x)=2" still cuts at the bracket in MingChengChuLi and at the equals sign in MingChengChuLiBz. Two cases with a leading mark also stay: "=abc" is still whole in MingChengChuLi, and "=abc(d)" still gives "=abc".

The boundaries of the helper are safe. For an empty string the loop does not run and IndexOfAny is called with a start equal to the length, which is allowed and returns -1. The same holds for text made of marks only, such as "=", where the loop runs to the end; that text is then kept whole. A null still fails at the Replace call ahead of the search, inside the same try block, so its handling does not move.

Callers will notice two things: some values that came back empty now come back with content, and some that came back uncut are now shortened. Whether any code relies on an empty result to mean "starts with a sign" still has to be checked, though that would be an odd thing to depend on. Signatures and accessibility stay, so nothing has to be adapted to compile. The comment describing the old treatment of index 0 becomes false and has to go, and I want the rule written above both methods.

Tests should pin the pair "(a)b=c" and "（a）b=c" to "(a)b" and "（a）b", since the difference in bracket width is the clearest sign of the fault. They should also cover "(a)b(c)" giving "(a)b", "==abc" staying whole in both methods, and "=abc" staying whole in MingChengChuLiBz. Beside those, a few ordinary inputs with each of the four marks after plain text, an empty string and a string with no mark would guard the results that must not change.

@@ -364,43 +364,23 @@
             return Str;
         }
 
+        /// <summary>
+        /// Cuts the text at the first equals sign or opening bracket, ASCII or full-width, that has
+        /// text in front of it. Without such a mark the text is kept whole, so "=abc" stays "=abc".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MingChengChuLi(string strInput)
         {
             try
             {
                 var removeStr = "<fj>";
-                int eqIndex = -1;
-                int fullEqIndex = -1;
-                int parenIndex = -1;
-                int fullParenIndex = -1;
                 int cutIndex = -1;
                 string mingCheng = string.Empty;
                 string lastChar = string.Empty;
                 strInput = strInput.Replace(removeStr, "");
-                eqIndex = strInput.IndexOf("=");
-                fullEqIndex = strInput.IndexOf("＝");
-
-                // An ASCII '=' loses to a full-width '＝' that comes earlier. When no ASCII '='
-                // exists, the full-width position (possibly -1) is used.
-                if (fullEqIndex < eqIndex && fullEqIndex >= 0 || eqIndex == -1)
-                {
-                    eqIndex = fullEqIndex;
-                }
-                parenIndex = strInput.IndexOf("(");
-                fullParenIndex = strInput.IndexOf("（");
-                cutIndex = eqIndex;
-
-                // cutIndex <= 0 treats a cut point at index 0 as absent. So "=abc" is returned whole
-                // instead of being cut to empty.
-                if (cutIndex > parenIndex && parenIndex >= 0 || cutIndex <= 0)
-                {
-                    cutIndex = parenIndex;
-                }
-                if (cutIndex > fullParenIndex & fullParenIndex >= 0 || cutIndex <= 0)
-                {
-                    cutIndex = fullParenIndex;
-                }
+                // A leading bracket belongs to the name and does not hide a later mark:
+                // "(a)b=c" gives "(a)b", and "（a）b=c" gives "（a）b".
+                cutIndex = FindCutIndex(strInput, '=', '＝', '(', '（');
                 if (cutIndex < 0)
                 {
                     mingCheng = strInput;
@@ -430,6 +410,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first of the given marks that has text in front of it, or -1
+        /// when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindCutIndex(string strInput, params char[] marks)
+        {
+            int start = 0;
+            // Blanks and marks at the very start are passed over. Cutting at one of them would
+            // leave nothing usable of the text.
+            while (start < strInput.Length
+                && (char.IsWhiteSpace(strInput[start]) || Array.IndexOf(marks, strInput[start]) >= 0))
+            {
+                start++;
+            }
+            // start may equal the length here, in which case IndexOfAny returns -1.
+            return strInput.IndexOfAny(marks, start);
+        }
+
+        /// <summary>
+        /// Like MingChengChuLi, but only the equals signs end the text. Brackets are kept, so
+        /// "A1(x)=2" gives "A1(x)".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MingChengChuLiBz(string strInput)
         {
@@ -437,17 +440,11 @@
             {
                 var removeStr = "<fj>";
                 int eqIndex = -1;
-                int fullEqIndex = -1;
                 string mingCheng = string.Empty;
                 string lastChar = string.Empty;
                 strInput = strInput.Replace(removeStr, "");
-                eqIndex = strInput.IndexOf("=");
-                fullEqIndex = strInput.IndexOf("＝");
-
-                if (fullEqIndex < eqIndex && fullEqIndex >= 0 || eqIndex == -1)
-                {
-                    eqIndex = fullEqIndex;
-                }
+                // "=abc" has no text before the sign and is kept whole, not cut to empty.
+                eqIndex = FindCutIndex(strInput, '=', '＝');
                 if (eqIndex < 0)
                 {
                     mingCheng = strInput;
